Form authors can set the spacing of the times offered by the date-time and time inputs only to a half hour or a quarter hour. Anything else written in the Interval option, including a plain number such as "10", silently becomes one hour, so a form that needs ten-minute or two-hour slots cannot be built. Let Interval also take a whole number of minutes, from 1 up to anything shorter than a day, for both inputs alike. The two existing words, in any casing, must keep working, and missing, unrecognised or out-of-range values must still give one hour.

The Interval option is read as text in two cases of InitialiseWindowAndInputControl, one for DateTimePicker and one for TimePicker. Each upper-cases the text and compares it with HALFHOUR and QUARTERHOUR, and the default branch sets 60 minutes. A number is never looked at, so it lands in the default branch together with typing mistakes and the empty string. The picker itself takes a TimeSpan, so the restriction comes purely from how this window interprets the option.

The simplest extension would be more words, such as one for ten minutes and one for two hours. That only moves the problem to the next spacing somebody needs, and each word has to be added in both switches. A number of minutes covers all of them with one rule and needs nothing new for authors to memorise. I also prefer to stay with the existing Interval key: a second key for minutes would raise the question of which one wins when both are present.

Since the two switches hold the same rule and differ only in the picker they assign to, I want the rule in one private method that turns the text into a TimeSpan. Extending both copies would work today, but they could drift apart and then the same option text would mean different things for the two inputs. The method takes the text rather than the parsed options, so each case still does its own lookup with the same fallback to an empty string, and the method never receives null from these two places.

Reading the number through GetIntOption, as some other options are, looks tempting. But this option legitimately holds words, and how that helper treats non-numeric text would still have to be checked. Taking the string and using int.TryParse keeps the behaviour plain: the words are matched first, then a number is tried, and failure of either kind leads to the hour. It also means that no input makes the new parsing throw.

The range needs a deliberate choice. Zero or a negative spacing makes no sense for a list of times, and the picker probably handles it badly, so anything below 1 has to fall back. At the top, a gap of a full day or more could not separate two times within one day, so 1440 and above fall back as well, while 1439 is accepted. Falling back to 60 rather than throwing matches what unrecognised text already does, and an odd option value should not stop a form from opening.

Concretely, "10" matches neither word today and gives 60 minutes; afterwards it parses, lies within the range and gives 10 minutes. "halfhour" is upper-cased to HALFHOUR and gives 30 minutes both before and after. "0" gives 60 minutes in both, though afterwards because the range check rejects it, and "7.5" also stays at 60 because it is not a whole number.

One result does change for existing forms: a form that already carries a number in Interval has been getting hourly slots and will now get the spacing it names. That is the purpose of the request, and the number presumably states what the author meant. Callers that pass an empty option string still get one hour. The view is kept and reused between questions, so TimeInterval must be assigned on every initialisation of these two input types; a single unconditional assignment in each case ensures that a ten-minute spacing does not leak into the next question of the same type.

Tests should pin down both input types with "10" and "120", the two words in mixed casing, and a missing option. The boundaries deserve their own checks: "1" and "1439" are honoured, while "0", "-15" and "1440" give 60 minutes. Initialising with "10" and then again without Interval should return the picker to an hour. The summary on InitialiseWindowAndInputControl should mention the accepted values, because the option is free text and nothing in the signature reveals them.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Call this before any Setup method. It resets all controls, applies button labels, then
         /// configures exactly one control from the key/value options parsed out of controlArgs, so
-        /// a reused window never keeps the previous question's state.
+        /// a reused window never keeps the previous question's state. For DateTime and Time input the
+        /// Interval option takes HalfHour, QuarterHour or a whole number of minutes.
         /// </summary>
         public void InitialiseWindowAndInputControl(UserInputTypes userInputType, string header, string question, string controlArgs, string confirmButtonText = "", string altConfirmButtonText = "")
         {
@@ -129,22 +130,7 @@
                     // afterwards.
                     this.DateTimePicker.SelectableDateEnd = CustomFormTools.GetDateTimeOption("MaxDate", options);;
                     this.DateTimePicker.SelectableDateStart = CustomFormTools.GetDateTimeOption("MinDate", options);
-                    var interval = CustomFormTools.GetStringOption("Interval", options) ?? "";
-                    // Matching is case-insensitive through ToUpper, so "halfhour" gives 30
-                    // minutes; any other text, including an empty or missing option, gives 60
-                    // minutes.
-                    switch (interval.ToUpper())
-                    {
-                        case "HALFHOUR":
-                            this.DateTimePicker.TimeInterval = TimeSpan.FromMinutes(30);
-                            break;
-                        case "QUARTERHOUR":
-                            this.DateTimePicker.TimeInterval = TimeSpan.FromMinutes(15);
-                            break;
-                        default:
-                            this.DateTimePicker.TimeInterval = TimeSpan.FromMinutes(60);
-                            break;
-                    }
+                    this.DateTimePicker.TimeInterval = ParseTimeInterval(CustomFormTools.GetStringOption("Interval", options) ?? "");
                     break;
                 case UserInputTypes.Date:
                     this.DatePicker.Visibility = Visibility.Visible;
@@ -168,20 +154,8 @@
                         this.TimePicker.StartTime = new TimeSpan(currentEditMinHour, 0, 0);
                     }
 
-                    // Same interval rules as the DateTime case: 30, 15, or otherwise 60 minutes.
-                    var interval2 = CustomFormTools.GetStringOption("Interval", options) ?? "";
-                    switch (interval2.ToUpper())
-                    {
-                        case "HALFHOUR":
-                            this.TimePicker.TimeInterval = TimeSpan.FromMinutes(30);
-                            break;
-                        case "QUARTERHOUR":
-                            this.TimePicker.TimeInterval = TimeSpan.FromMinutes(15);
-                            break;
-                        default:
-                            this.TimePicker.TimeInterval = TimeSpan.FromMinutes(60);
-                            break;
-                    }
+                    // Same interval rules as the DateTime case.
+                    this.TimePicker.TimeInterval = ParseTimeInterval(CustomFormTools.GetStringOption("Interval", options) ?? "");
                     break;
                 case UserInputTypes.Bool:
                     this.BoolPicker.Visibility = Visibility.Visible;
@@ -205,6 +179,26 @@
         }
         
         /// <summary>
+        /// Turns the text of the Interval option into the gap between the offered times. The words
+        /// match in any casing; a whole number counts as minutes if it is at least 1 and shorter
+        /// than a day. Anything else, including empty text, gives 60 minutes.
+        /// </summary>
+        private static TimeSpan ParseTimeInterval(string intervalText)
+        {
+            switch (intervalText.ToUpper())
+            {
+                case "HALFHOUR":
+                    return TimeSpan.FromMinutes(30);
+                case "QUARTERHOUR":
+                    return TimeSpan.FromMinutes(15);
+                default:
+                    // 1440 minutes make a full day, which would leave no second time to offer.
+                    bool isValid = int.TryParse(intervalText, out int minutes) && minutes is >= 1 and < 1440;
+                    return TimeSpan.FromMinutes(isValid ? minutes : 60);
+            }
+        }
+
+        /// <summary>
         /// For the text input types; the watermark shows while the text is empty, and focus goes to
         /// the box so the user can type at once.
         /// </summary>
